The pedigree test only builds a tree at depth 2, so nothing shows what depth 1 gives. It also invalidates the profile cache just once. That leaves two things unchecked. First, whether a later rebuild starts from the refreshed saved result or reads the earlier appended records again. Second, whether a horse that first appears in a later SK record gets a usable tree. The test should cover the parents-only depth and a second incremental round.

The test fills one store with UM, HN, SK and SE rows and asks RaceDataService for profiles. It builds a tree for 2019100001 with depth 2, asserts the sire, grandsire and maternal grandsire names, and asserts that tree.Sire.Sire.Sire is null. Then it appends one HN row for 2000100009, calls InvalidateProfiles and rebuilds. It expects アトカラ and a log line starting with "馬データ読込: UM=0, SE=0, HN=1, SK=0,". The depth argument is exercised at one value only, and the incremental path runs only once.

The single round is the weak spot. The header promises that a rebuild uses the saved result plus only the records written since. One round cannot tell that apart from a rebuild that re-reads everything appended after the first full build. If the rebuild does not store its own result as the new baseline, the first round still passes and a second round reads the HN again. A second round pins this down. It appends one SK row, invalidates and rebuilds. Then it expects the read counts to be UM=0, SE=0, HN=0, SK=1, and expects アトカラ to still be present. That holds only if the first rebuild's result was saved, which I take to be what "保存した結果から" means. The counts line is where this shows.

For depth, the cheapest addition is a second BuildPedigree call on the same profiles with depth 1. Under depth 2 the call gives チチ → チチチチ on the sire side and ハハ → ハハチチ on the dam side. Under depth 1 I expect チチ and ハハ with both tree.Sire.Sire and tree.Dam.Dam null. The dam node is already reached today through tree.Dam!.Sire, so a dam profile named ハハ from the UM ancestor list is probably there. I could turn the method into a Theory over depth. But that would duplicate the store setup and the cache checks for each value, and only the tree assertions change with depth. So a second call inside the same fact is enough.

For the appended row I use Sk("2020100001", "20200301", "2", "2019100001", "2010100002"). Its sire is the horse whose UM row gave the first tree, and its dam is ハハ. Sex code 2 is the one whose reading the test already checks. I do not assert any new sex reading, because I would only be guessing its mapping. After the rebuild, a depth-2 tree for 2020100001 should give エー as sire and チチ as grandsire, and ハハ as dam. This shows that a horse known only from a later SK row joins up with ancestors that came from the saved result.

The writer variable can be reassigned because OpenWriter returns the same type both times. The log is cleared before the second rebuild, as in the first round, so the SK=1 line cannot match leftover output. The existing HN=1 assertion stays as it is. The new round comes after it, so that check is not loosened. The header comment describes a two-generation tree and one rebuild, so it needs updating to mention both depths and repeated invalidation.

Concretely, in the first round the log still starts "UM=0, SE=0, HN=1, SK=0,". In the second round it should start "UM=0, SE=0, HN=0, SK=1,", with rebuilt["2000100009"].HorseName being アトカラ and rebuilt["2020100001"].SireId being 2019100001. If the second rebuild instead re-read from the original baseline, the line would read HN=1, SK=1, and the test would fail there.

@@ -1,7 +1,8 @@
 /*
- * Builds horse profiles from UM, HN, SK and SE records in one store, then grows a two-generation
- * pedigree tree from them. It also checks that RaceDataService caches profiles and, after
- * invalidation, rebuilds from the saved result plus only the records written since.
+ * Builds horse profiles from UM, HN, SK and SE records in one store, then grows pedigree trees of
+ * one and two generations from them. It also checks that RaceDataService caches profiles and, after
+ * each invalidation, rebuilds from the saved result plus only the records written since, so a second
+ * rebuild does not read again what the first one already saved.
  */
 using JraVanRaceCardViewer.Infrastructure;
 using JraVanRaceCardViewer.JvLink;
@@ -40,6 +41,11 @@
         Assert.Equal(("チチ", "チチチチ", "ハハチチ"), (tree.Sire!.Profile.HorseName, tree.Sire.Sire!.Profile.HorseName, tree.Dam!.Sire!.Profile.HorseName));
         // The third generation is cut off even though records for it exist.
         Assert.Null(tree.Sire.Sire.Sire);
+        // A depth of 1 keeps only the parents.
+        var parents = new PedigreeService(store).BuildPedigree(new RaceCardEntry { HorseId = "2019100001" }, profiles, 1);
+        Assert.Equal(("チチ", "ハハ"), (parents.Sire!.Profile.HorseName, parents.Dam!.Profile.HorseName));
+        Assert.Null(parents.Sire.Sire);
+        Assert.Null(parents.Dam.Dam);
 
         // 二度目は覚えた結果を返し、作り直す時は保存した結果に、その後に書いたレコードだけを足す
         Assert.Same(profiles, await data.GetProfilesAsync(default));
@@ -53,5 +59,19 @@
         Assert.Contains(log, x => x.StartsWith("馬データ: 保存した結果から"));
         // The rebuild reads one new HN record and nothing else.
         Assert.Contains(log, x => x.StartsWith("馬データ読込: UM=0, SE=0, HN=1, SK=0,"));
+
+        // A second round starts from the result saved by the first rebuild, so only the new SK is read
+        // and the HN appended earlier is still there.
+        writer = store.OpenWriter(clearExisting: false);
+        await writer.WriteAsync(new JvReadRecord { Raw = Sk("2020100001", "20200301", "2", "2019100001", "2010100002") }, default);
+        await writer.DisposeAsync();
+        data.InvalidateProfiles();
+        log.Clear();
+        var rebuilt = await data.GetProfilesAsync(default);
+        Assert.Equal(("アトカラ", "2019100001"), (rebuilt["2000100009"].HorseName, rebuilt["2020100001"].SireId));
+        Assert.Contains(log, x => x.StartsWith("馬データ読込: UM=0, SE=0, HN=0, SK=1,"));
+        // The foal written later gets a tree through the ancestors already in the saved result.
+        var foal = new PedigreeService(store).BuildPedigree(new RaceCardEntry { HorseId = "2020100001" }, rebuilt, 2);
+        Assert.Equal(("エー", "チチ", "ハハ"), (foal.Sire!.Profile.HorseName, foal.Sire.Sire!.Profile.HorseName, foal.Dam!.Profile.HorseName));
     }
 }
